Once the server accepts a password change, the dialog disables OK and waits for a result message with no time limit. If that message never arrives, the user sees an empty dialog that can only be closed. While an accepted request is unanswered, the dialog should say it is waiting, show the seconds left and keep the password boxes and OK locked. After thirty seconds without an answer it should unlock and explain that the outcome is unknown. A late answer must still count: success closes the dialog, a refusal shows its text.

The click handler clears text_error, disables btn_ok and sends the request. If the returned number is negative, it turns the button back on and shows the SM.k151 text. If the number is zero or more, nothing else happens: the button stays off, the error text stays empty, and the comment there says closing waits for ChangePwdResult. So the dialog depends entirely on a second event that this method does not control.

That second event is a message. The class summary describes it as topic PASSWORD_UPDATE, handed on as ChangePwdResult. A return of zero or more therefore says only that the request was taken, not that the password changed. If the connection drops in between, or the server never answers, no line here ever enables btn_ok again. The user faces a dead button and no explanation, and cannot tell a slow server from a lost request.

Take a trade account where the call returns 0 and no message follows. Under the present lines text_error.Text is "" and btn_ok.IsEnabled is false, and both are still so a minute or an hour later. Under the new lines the text reads "Waiting for the answer... 30 s" straight away and 29 one tick later. On the thirtieth tick the controls come back, with a sentence saying that no answer came and that the password may or may not have changed.

Now take a call that returns -1. Today the button is enabled and the SM.k151 text appears, and that outcome stays. StopWaiting stops a timer that is not running, which does no harm, releases the controls and shows the same text. The countdown never starts, because StartWaiting sits in the else branch.

The wording at the end of the countdown matters. It would be easy to reuse the SM.k151 text, but "The password was not changed." would be a claim the dialog cannot support: the server may have done the work and only the reply got lost. Someone who believes it would keep using the old password. So the text says the outcome is unknown and suggests trying the new password before sending again.

I considered closing the dialog when time runs out. That throws away what the user typed and also unregisters ChangePwdResult, so an answer arriving a second later would reach nobody. Keeping the window open and registered is better, because the handler acts on a result whether or not the countdown is still running. A late "0" closes the dialog as a prompt one does, and a late refusal replaces the unknown-outcome text with the server's own.

For the clock I use a DispatcherTimer, since System.Windows.Threading is already imported for the handler's Dispatcher.BeginInvoke call. Its ticks arrive on the window's thread, so they can touch the controls directly. A task with a delay would need cancellation and more care about threads for the same effect.

The order of events is safe. If the result arrives on another thread before the API call has even returned, the handler only queues its action on the Dispatcher. The click handler finishes first, including StartWaiting, and then the queued action ends the wait. The timer runs at the default Background priority while the result is queued at Normal, so if both are due together the result is processed first.

I count ticks rather than compare wall-clock times. If the interface thread is blocked for a while, ticks slip and the wait becomes a little longer, but a blocked thread could not have handled the result either. Counting also makes the number on screen and the moment of release come from the same variable, m_secondsLeft, and a change to the system clock cannot end the wait early.

The password boxes are locked together with the button. Today only btn_ok is disabled, so the user can retype values while a request carrying the earlier ones is under way. A refusal or a timeout would then appear beside passwords that were never sent. One helper sets all four controls, so no path can release the button and forget a box. Reading Password from a disabled box still works, which matters because the encoding happens after the lock.

The exception path needs the same release. It currently enables btn_ok and writes to the log, so with the boxes locked as well it has to call the helper, or a failed encoding would leave them dead. The timer cannot be running at that point: StartWaiting starts it as its last step, after the text has been formatted. I leave the logging there as it is.

Closing the window also needs attention. The Closed handler only unregisters the message today. A running DispatcherTimer is held by its Dispatcher and would keep the window reachable and ticking after the user closes it, so Closed has to stop it too. In the success branch I stop the timer before setting DialogResult, so no later tick can announce a missing answer once the answer has been received.

One limit remains. The documented message carries account, kind, message and result, but nothing that identifies a request. If the user sends again after a timeout and the first refusal then arrives, it ends the second wait early. I accept that: the second answer is still handled when it comes, and guessing which reply belongs to which request would go wrong as soon as one is truly lost. The two new texts use descriptive resource keys instead of the next number after SM.k151, since that number may already be taken; the second argument of GetResource is probably the fallback when a key is absent.

Callers construct the dialog with a type and false and then set m_broker_account, and none of that changes. A test should pin four things: an accepted request locks all four controls and shows 30; thirty ticks without a result release them with the unknown-outcome text; a refusal during the wait stops the countdown, so its text is not overwritten a second later; and a result of "0" after the timeout still closes the dialog. A negative return should be checked as well, to show that it never starts the countdown.

@@ -1,8 +1,9 @@
 /*
  * Changes a password in two stages. OK checks that the new password is non-empty and typed the
  * same twice, then calls TradeAccountAPI or memberAPI with both passwords encoded according to the
- * type. The button is re-enabled only on a negative return or an exception; otherwise the dialog
- * waits. The outcome arrives later through ChangePwdResult, which the constructor registers and
+ * type. The inputs are released at once on a negative return or an exception; otherwise the dialog
+ * counts down while it waits and releases them when the time is up. The outcome arrives later, even
+ * after the countdown, through ChangePwdResult, which the constructor registers and
  * the Closed handler unregisters; the handler closes the dialog on success or shows the returned
  * text.
  */
@@ -22,11 +23,18 @@
     /// DialogType.ChangePassword): the member's, m_broker_account "TradeBrokerID-ID", the passwords
     /// as Base64 MD5 as at log-in. The result comes back as topic PASSWORD_UPDATE
     /// ("account,kind,message,0" on success), which MainContent hands on as message ChangePwdResult.
+    /// If none comes within AnswerTimeoutSeconds, the dialog can be used again; a late one still
+    /// counts.
     /// </summary>
     public partial class DialogWindow_ChangePassword : Window
     {
         private readonly int m_type;
         private string broker_account = "";
+        // How long an accepted request may stay unanswered before the dialog is released.
+        private const int AnswerTimeoutSeconds = 30;
+        // Ticks once a second, and only while an accepted request is unanswered.
+        private readonly DispatcherTimer m_answerTimer;
+        private int m_secondsLeft;
 
         public DialogWindow_ChangePassword(int type, bool setOwner)
         {
@@ -38,8 +46,15 @@
                 Owner = Application.Current.MainWindow;
             if (MainContent.AppExtendedResources == "Dark")
                 Style = Func.GetResource("BlackWindow") as Style;
+            m_answerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_answerTimer.Tick += answerTimer_Tick;
             Func.RegisterMessage(this, "ChangePwdResult");
-            Closed += (s, e) => Func.UnRegisterMessage(this, "ChangePwdResult");
+            Closed += (s, e) =>
+            {
+                // A running timer is held by the Dispatcher and would keep the closed window alive.
+                m_answerTimer.Stop();
+                Func.UnRegisterMessage(this, "ChangePwdResult");
+            };
         }
 
         /// <summary>
@@ -79,6 +94,50 @@
             return Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password)));
         }
 
+        /// <summary>Locks or releases the password boxes and the OK button together.</summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            text_old.IsEnabled = enabled;
+            text_new.IsEnabled = enabled;
+            text_confirm.IsEnabled = enabled;
+            btn_ok.IsEnabled = enabled;
+        }
+
+        /// <summary>Starts the countdown for a request that was accepted but not yet answered.</summary>
+        private void StartWaiting()
+        {
+            m_secondsLeft = AnswerTimeoutSeconds;
+            ShowSecondsLeft();
+            m_answerTimer.Start();
+        }
+
+        /// <summary>Ends the countdown, if any, releases the inputs and shows the message.</summary>
+        private void StopWaiting(string message)
+        {
+            m_answerTimer.Stop();
+            SetInputEnabled(true);
+            text_error.Text = message;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            text_error.Text = string.Format(Func.GetResource("SM.ChangePwdWaiting", "Waiting for the answer... {0} s").ToString(), m_secondsLeft);
+        }
+
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            Func.SystemLogger(Define.LogStatus.INFO, this, "[ChangePassword] no answer after " + AnswerTimeoutSeconds + " s, account=" + Account);
+            // Only the answer is missing: the server may have changed the password all the same, so
+            // the text must not claim that it was left as it was.
+            StopWaiting(Func.GetResource("SM.ChangePwdNoAnswer", "No answer has arrived. The password may or may not have been changed; try the new one before sending again.").ToString());
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -89,9 +148,9 @@
                     return;
                 }
                 text_error.Text = "";
-                // Stays disabled while a request is pending, so a second click cannot send another
-                // one.
-                btn_ok.IsEnabled = false;
+                // Locked until the answer or the end of the countdown, so a second click cannot send
+                // another request and the boxes keep showing what was sent.
+                SetInputEnabled(false);
                 int ret;
                 if (m_type == 0)
                 {
@@ -106,22 +165,24 @@
                     ret = MainContent.memberAPI.ChangePassword(Account, MD5Base64(text_old.Password), MD5Base64(text_new.Password));
                 }
                 Func.SystemLogger(Define.LogStatus.INFO, this, "[ChangePassword] type=" + m_type + " account=" + Account + " ret=" + ret);
-                // A return of zero or more leaves OK disabled and the dialog open; closing then
-                // waits for ChangePwdResult.
+                // A return of zero or more only means that the request was accepted; the outcome
+                // comes with ChangePwdResult, which the countdown waits for.
                 if (ret < 0)
-                {
-                    btn_ok.IsEnabled = true;
-                    text_error.Text = Func.GetResource("SM.k151", "The password was not changed.").ToString();
-                }
+                    StopWaiting(Func.GetResource("SM.k151", "The password was not changed.").ToString());
+                else
+                    StartWaiting();
             }
             catch (Exception ex)
             {
-                btn_ok.IsEnabled = true;
+                SetInputEnabled(true);
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
-        /// <summary>ChangePwdResult: "account,kind,message,result"; result "0" closes the dialog, else its message is shown.</summary>
+        /// <summary>
+        /// ChangePwdResult: "account,kind,message,result"; result "0" closes the dialog, else its
+        /// message is shown. Either also holds for an answer that comes after the countdown.
+        /// </summary>
         public void OnFrameworkMessageEx(object sender, Define.MessageType type, object data, object group)
         {
             // A null message becomes an empty string, which splits into one field and is ignored,
@@ -134,12 +195,13 @@
             {
                 if (fields[3].Trim() == "0")
                 {
+                    // The answer is here, so no later tick may report it as missing.
+                    m_answerTimer.Stop();
                     DialogResult = true;
                 }
                 else
                 {
-                    btn_ok.IsEnabled = true;
-                    text_error.Text = fields[2];
+                    StopWaiting(fields[2]);
                 }
             }));
         }
